Day hours entered for a resident, both regularly home and not regularly home, disappear into the awake staffing figures of the corporate basic breakdown. Nobody reading a rate can tell how much of it those hours account for, and they also raise supervision, customization and relief. The breakdown should state, for each kind of day hours, the daily hours and their staffing cost per resident, then the supervision, customization and relief they bring, and their total share of total staffing. Existing lines, subtotals and the resulting rate must not move, and a rate without day hours should read exactly as it does today.

The breakdown folds day hours into the scheduled hours right at the start. sharedAwakeHours is a single Round2 over inputs.Staffing.SharedAwake plus the regularly-home hours, and it appears as D10 with its per-resident cost in D14. individualAwakeHours does the same with the not-regularly-home hours and appears as D34 and E34. Once the two are summed, nothing in the output says which part was scheduled and which part came from the resident being home during the day.

That matters because the day hours are separate entries in the rate window, and they are kept as separate fields when a rate is stored. Someone who types a weekly figure or a number of unexpected days sees the rate move, but finds no line that explains by how much. The staffing cost is not the whole answer either, since the extra hours also feed supervision and the customization add-on, and relief is then a percentage over all of it.

So I want the breakdown to restate the day hours' share in full: hours and cost for each of the two kinds, then the supervision, customization and relief that follow, then a total. The figures are a memo. They repeat money that directStaffing already holds, so they must never reach a subtotal, and the two amounts passed to RateGrossUp.Finish stay the same variables with the same values.

The first question is how to define the share when the blended hours are rounded. I could round the day hours on their own, but then scheduled hours plus day hours would not always give D10. With 7.333 scheduled and 0.333 from the day, the sum 7.666 rounds to 7.67, while the two parts rounded separately are 7.33 and 0.33, a hundredth short. Taking the blended figure minus the rounded scheduled figure gives 0.34, and the parts always meet the line they explain. I use that definition for both kinds.

For the shared kind I divide by divisor straight away, because D14 is a per-resident amount and everything after it works with per-resident shares. The individual kind needs no division, since those hours land on the one resident in full. After that the two can be added into one dayHoursPerResident figure, which is what supervision and customization need.

A concrete case makes the gap visible. Say wagePerHour is 20, the divisor is 3, shared awake staffing is 12 hours and the regularly-home hours come to 9 for the home. Today D10 shows 21 and D14 shows 140, and that is all. Add 2 individual awake hours and 80 unexpected hours over 365 days, and D34 shows 2.22 with E34 at 44.40. Nothing says that 9 of the 21, or 0.22 of the 2.22, are day hours.

With the share worked out, the same inputs give 3 shared day hours per resident costing 60 and 0.22 individual day hours costing 4.40. With supervision at 10 percent and a supervision wage of 30, the 3.22 hours bring 9.66. An hourly add-on of 2 brings 6.44. Relief at 10 percent over those 80.50 is 8.05, so the day hours account for 88.55 of total staffing. D10, D14, D34 and E34 still read 21, 140, 2.22 and 44.40.

Another route would be to run Build a second time with DayHours.None and subtract. It would follow any later change to the formulas by itself, which is attractive. But it yields only a difference per line, it sends a second set of figures through the gross-up for nothing, and it needs a way to copy RateInputs with one value replaced, which I would have to check. The costs here are linear in the hours, so working the share out directly is exact enough and easier to read.

The price of the direct route is that the supervision and customization rules are each applied twice. I keep the two applications next to each other for that reason: the day hours' supervision sits under supervisionCost and their customization sits under customizationCost, so whoever alters one rule has the other in view. Relief is worked out inside the small record that carries the share, because it depends on the four amounts the record already holds.

Customization has a condition I have to mirror. The add-on counts only when CustomizationHourlyAddOn is above zero, and otherwise the customization hours are 0. If the share simply multiplied by the add-on, a negative value would produce a negative customization share with no counterpart in E50. So the share uses the same comparison and falls back to 0. With no add-on in the example above, relief would be 7.406 and the total 81.466.

The lines appear only when there is something to explain. DayHours.None is the default of the inputs, and for such a rate both differences are zero: 12 shared hours minus 12 is 0. In that case nothing is appended, so the breakdown keeps exactly its present lines. The same happens when the day hours are so small that rounding removes them, which is right, because then they add nothing to the rate either. I test the two kinds separately rather than their sum, so either one alone is enough to bring the lines out.

The new lines need keys of their own. The present ones run through the C to F columns, and I do not want to hint that a memo figure belongs to one of those cells, so I take M1 to M8. The two hour figures carry IsHours like every other hour line, and the labels say "included above" where an amount might otherwise be taken for an extra charge. They go in after C71 and before the hand-over to RateGrossUp.Finish, so they travel with the rest of the list.

One thing outside this method still has to be checked: whether any reader of the lines adds up everything flagged IsHours or expects a fixed number of lines. It is unlikely, since the list already mixes components with totals such as C68, but a rate with day hours will now have eight more entries. No inputs change, so the rate window and the stored rate model should need no work.

Tests should pin the example above, line by line, from M1 to M8. The most valuable check compares two builds, one with day hours and one without: the difference between their C68 values must equal M8, to within the last digits of a decimal division by the capacity. That catches any later drift between the main formulas and the share. Further cases are a rate without day hours having no M line at all, only one kind of day hours being present, a zero add-on giving 0 in M6, and the 7.333 example proving that the parts add up to D10.

@@ -46,6 +46,10 @@
         // --- Shared (home-regular) awake staffing: add the daily regularly-home hours. ---
         var sharedAwakeHours = RateMath.Round2(inputs.Staffing.SharedAwake + inputs.DayHours.RegularlyHome.HoursPerDay(divisor));
         var sharedAwakeTotal = sharedAwakeHours * wagePerHour / divisor;
+        // The day hours' part is what the blended figure holds beyond the rounded scheduled hours, so
+        // the two parts always add up to D10. It is kept per resident, like D14.
+        var sharedDayHours = (sharedAwakeHours - RateMath.Round2(inputs.Staffing.SharedAwake)) / divisor;
+        var sharedDayTotal = sharedDayHours * wagePerHour;
         lines.Add(new RateLine("D10", "Shared daytime awake hours", sharedAwakeHours) { IsHours = true });
         lines.Add(new RateLine("D14", "Shared daytime awake, per resident", sharedAwakeTotal));
 
@@ -81,6 +85,9 @@
         var individualAwakeHours = RateMath.Round2(inputs.Staffing.IndividualAwake + inputs.DayHours.NotRegularlyHome.HoursPerDay);
         // Individual hours are not divided by capacity, so the whole cost lands on this resident.
         var individualAwakeTotal = individualAwakeHours * wagePerHour;
+        // Same split as for the shared hours: scheduled and day hours add up to D34.
+        var individualDayHours = individualAwakeHours - RateMath.Round2(inputs.Staffing.IndividualAwake);
+        var individualDayTotal = individualDayHours * wagePerHour;
         lines.Add(new RateLine("D34", "Individual on-site awake hours", individualAwakeHours) { IsHours = true });
         lines.Add(new RateLine("E34", "Individual on-site awake", individualAwakeTotal));
 
@@ -108,6 +115,9 @@
         // count in full. SupervisionPercent is multiplied in as given.
         var supervisionTotalHours = directCareHours * inputs.SupervisionPercent;
         var supervisionCost = supervisionTotalHours * inputs.SupervisionWage;
+        // Day hours are direct-care hours too, so they carry their own part of the supervision.
+        var dayHoursPerResident = sharedDayHours + individualDayHours;
+        var daySupervisionCost = dayHoursPerResident * inputs.SupervisionPercent * inputs.SupervisionWage;
         lines.Add(new RateLine("D46", "Supervision hours", supervisionTotalHours) { IsHours = true });
         lines.Add(new RateLine("E46", "Direct care supervision", supervisionCost));
 
@@ -117,6 +127,10 @@
             ? individualAwakeHours + individualAsleepHours + (sharedAwakeHours / divisor) + (sharedRemainingHours / divisor)
             : 0m;
         var customizationCost = customizationHours * inputs.CustomizationHourlyAddOn;
+        // The day hours' part follows the same condition as the customization hours.
+        var dayCustomizationCost = inputs.CustomizationHourlyAddOn > 0m
+            ? dayHoursPerResident * inputs.CustomizationHourlyAddOn
+            : 0m;
         lines.Add(new RateLine("D50", "Customization hours", customizationHours) { IsHours = true });
         lines.Add(new RateLine("E50", "Staffing customization", customizationCost));
 
@@ -129,6 +143,18 @@
         lines.Add(new RateLine("E55", "RN", nurseTotal));
         lines.Add(new RateLine("D59", "LPN hours", practicalHours) { IsHours = true });
         lines.Add(new RateLine("E59", "LPN", practicalTotal));
+
+        // --- Share of the day hours (already part of the amounts above) ---
+        var dayHoursShare = new DayHoursShare
+        {
+            SharedHours = sharedDayHours,
+            SharedStaffing = sharedDayTotal,
+            IndividualHours = individualDayHours,
+            IndividualStaffing = individualDayTotal,
+            Supervision = daySupervisionCost,
+            Customization = dayCustomizationCost,
+            ReliefPercent = inputs.ReliefPercent,
+        };
 
         // --- Relief staffing (percent of service staffing, all categories together) ---
         var reliefTotal = inputs.ReliefPercent * (
@@ -160,9 +186,61 @@
         lines.Add(new RateLine("C68", "Total staffing", directStaffing));
         lines.Add(new RateLine("C71", "Total remote shared staffing", remoteStaffing));
 
+        AddDayHoursLines(lines, dayHoursShare);
+
         // Both subtotals and the accumulated lines are handed on, and the breakdown comes from
         // RateGrossUp.Finish.
         return RateGrossUp.Finish(inputs, this, directStaffing, remoteStaffing, lines);
+    }
+
+    /// <summary>
+    /// Appends memo lines that show what the day hours account for. They restate amounts that the
+    /// total staffing already holds, so they must not be added to any subtotal. A rate without day
+    /// hours gets none of them.
+    /// </summary>
+    private static void AddDayHoursLines(List<RateLine> lines, DayHoursShare share)
+    {
+        if (share.SharedHours == 0m && share.IndividualHours == 0m)
+        {
+            return;
+        }
+
+        // The M keys keep the memo lines apart from the C to F keys of the calculation itself.
+        lines.Add(new RateLine("M1", "Regularly home day hours, per resident", share.SharedHours) { IsHours = true });
+        lines.Add(new RateLine("M2", "Regularly home day staffing, included above", share.SharedStaffing));
+        lines.Add(new RateLine("M3", "Not regularly home day hours", share.IndividualHours) { IsHours = true });
+        lines.Add(new RateLine("M4", "Not regularly home day staffing, included above", share.IndividualStaffing));
+        lines.Add(new RateLine("M5", "Day hours supervision, included above", share.Supervision));
+        lines.Add(new RateLine("M6", "Day hours customization, included above", share.Customization));
+        lines.Add(new RateLine("M7", "Day hours relief, included above", share.Relief));
+        lines.Add(new RateLine("M8", "Day hours share of total staffing", share.Total));
+    }
+
+    /// <summary>
+    /// The part of the direct staffing cost that exists only because of the day hours, per resident
+    /// and per day.
+    /// </summary>
+    private sealed record DayHoursShare
+    {
+        public decimal SharedHours { get; init; }
+        public decimal SharedStaffing { get; init; }
+        public decimal IndividualHours { get; init; }
+        public decimal IndividualStaffing { get; init; }
+        public decimal Supervision { get; init; }
+        public decimal Customization { get; init; }
+        public decimal ReliefPercent { get; init; }
+
+        private decimal BeforeRelief => SharedStaffing + IndividualStaffing + Supervision + Customization;
+
+        /// <summary>
+        /// Relief is a percentage of all the staffing cost, so the day hours raise it as well.
+        /// </summary>
+        public decimal Relief => ReliefPercent * BeforeRelief;
+
+        /// <summary>
+        /// The amount by which total staffing would drop without any day hours.
+        /// </summary>
+        public decimal Total => BeforeRelief + Relief;
     }
 }
 
